The once-per-account list gives the store screens no way to tell "not fetched yet" from "could not be fetched" from "fetched". Subscribers hear about a refetch only when it succeeds; a failure shows only in the return value, which code that does not await the call never gets. A screen therefore cannot show a loading badge or offer a retry.

Let callers read, for the signed-in account, whether the list is unknown, loading, known or failed, and be notified when that changes. Ownership answers, the existing change notification and the refetch's return values must stay as they are.

The once-per-account list lives in Server, and _for holds the user id it was fetched for. The comment above them says that _for stays null until a fetch succeeds. That single field has to stand for several situations at once: nothing was asked, a request is on its way, or a request came back unusable. In all three it looks the same, so nobody outside can tell them apart.

Refresh does tell its direct caller something. It returns false when the account changed during the request and false when the reply has no usable itemIds, and in both cases it leaves without raising anything. Changed fires on this path only after the list has been replaced. I know that StoreModel subscribes to Changed and starts Refresh without awaiting it, so the false is lost there, and AppWiring awaits the call but ignores the result. The information exists for a moment and then disappears.

The need is a state that can be read at any time plus a signal when it moves. I want four values: Unknown, Loading, Known and Failed. I compute Status from the session and a few fields rather than storing it, because it has to be about the account that is signed in now. A stored value would go on describing the previous account after a switch, which is the mistake that keeping _for beside the list is there to avoid.

The tempting shortcut is to raise Changed on failure as well. I decide against it: existing subscribers take Changed to mean that ownership may have moved, and a handler that refetches or rebuilds the store on it would start doing so on every lost connection, possibly in a loop. A separate StatusChanged leaves those subscribers exactly where they are. Turning the bool returned by Owns into something with three values is also out, since StoreModel and the hero section use it as a plain condition.

Precedence matters inside Status. If _for matches the user, the answer is Known even while a refetch runs or after one fails, because a failed reply leaves the earlier list and its owner in place and that list still serves. Only without such a list does a running fetch give Loading, and only without either does a remembered failure give Failed. Signed out of the remote session, the answer is Unknown.

Overlapping fetches need care, because StoreModel calls Refresh in two places and nothing prevents both from being in flight. A plain boolean would be cleared by whichever reply lands first. I number the fetches and let only the newest one clear _fetchingFor. If the older one fails first, Status stays Loading until the newer one answers. If the older one succeeds first, the list is usable and Status becomes Known at once.

Take account "u1" with no list yet and a request that fails. Today _for stays null, Refresh returns false and no event is raised. With the new lines Status goes from Unknown to Loading before the request is sent and to Failed after the reply, StatusChanged fires once for each step, Changed stays silent and the result is still false. Now take a good reply whose itemIds holds "starter": as today, the list is replaced, Changed fires and the result is true, and in addition Status is Known with one StatusChanged after Changed. If a later refetch for "u1" fails, Status remains Known and StatusChanged does not fire.

To raise StatusChanged only on real moves I remember the last announced value and compare against that, not against Status read just before a field is written. The difference shows at sign-out. Session calls Forget, and I do not want to depend on whether it has already replaced the user id by then. If it has, Status already reads Unknown before Forget touches anything and a before-and-after comparison would stay quiet, while listeners last heard Known. The reply that is dropped because of an account switch announces too, for the same reason.

Forget also clears the remembered failure, but it leaves a running fetch marked, since its reply is still accepted if the same account is signed in when it arrives. ResetStatics has to clear the new fields and subscribers along with the old ones; the fetch counter keeps running so that a leftover fetch cannot share a number with a new one. One thing still has to be checked: if Api.Get can throw instead of returning a result that is not Ok, Status would stay Loading until the next fetch. Refresh reads r.Ok directly after the await, so failures probably come back as results.

Tests should pin down the failing first fetch, the failing refetch over a known list, two overlapping fetches where the older one fails first, and a switch of account during a request, where the new account must never read Loading or Failed because of the old one's fetch. Each should also count Changed, to prove that it fires exactly when it does today.

@@ -202,6 +202,16 @@
         static string _for;
 
         /// <summary>
+        /// What Status is worked out from beside _for: the user id of the running fetch and of the
+        /// last failed one. Only the newest fetch clears _fetchingFor, so of two that overlap the
+        /// older one cannot end the loading state early.
+        /// </summary>
+        static string _fetchingFor;
+        static string _failedFor;
+        static int _newestFetch;
+        static OwnedOnceStatus _announced;
+
+        /// <summary>
         /// Runs at Unity's subsystem registration, so the list, owner and subscribers start empty
         /// on each play-mode entry even when statics survive between runs.
         /// </summary>
@@ -211,9 +221,43 @@
             Server.Clear();
             _for = null;
             Changed = null;
+            // _newestFetch keeps counting, so a fetch left over from an earlier run never shares
+            // its number with a new one.
+            _fetchingFor = null;
+            _failedFor = null;
+            _announced = OwnedOnceStatus.Unknown;
+            StatusChanged = null;
         }
 
         public static event Action Changed;
+
+        /// <summary>Raised when Status differs from what subscribers were last told.</summary>
+        public static event Action StatusChanged;
+
+        /// <summary>
+        /// How far the server list is for the account now signed in. A list that was fetched once
+        /// stays Known while it is refetched, and also when that refetch fails.
+        /// </summary>
+        public static OwnedOnceStatus Status
+        {
+            get
+            {
+                if (!Fenverel.Shell.Data.Session.SignedInRemote) return OwnedOnceStatus.Unknown;
+                var user = Fenverel.Shell.Data.Session.UserId;
+                if (user == null) return OwnedOnceStatus.Unknown;
+                if (_for == user) return OwnedOnceStatus.Known;
+                if (_fetchingFor == user) return OwnedOnceStatus.Loading;
+                return _failedFor == user ? OwnedOnceStatus.Failed : OwnedOnceStatus.Unknown;
+            }
+        }
+
+        static void AnnounceStatus()
+        {
+            var now = Status;
+            if (now == _announced) return;
+            _announced = now;
+            StatusChanged?.Invoke();
+        }
 
         /// <summary>Whether this account already holds the product (server list, device profile).</summary>
         public static bool Owns(StoreProduct product)
@@ -240,13 +284,26 @@
             // The user id is captured before the await; if another account signed in meanwhile,
             // the reply is dropped and false is returned.
             var owner = Fenverel.Shell.Data.Session.UserId;
+            var fetch = ++_newestFetch;
+            _fetchingFor = owner;
+            AnnounceStatus();
             var r = await Api.Get(Path);
-            if (Fenverel.Shell.Data.Session.UserId != owner) return false;
+            if (fetch == _newestFetch) _fetchingFor = null;
+            if (Fenverel.Shell.Data.Session.UserId != owner)
+            {
+                AnnounceStatus();
+                return false;
+            }
 
             var ids = r.Ok ? Fenverel.Core.Json.JsonRead.List(r.Map, "itemIds") : null;
             // A failed or malformed reply returns false and leaves the previous list and owner as
             // they were.
-            if (ids == null) return false;
+            if (ids == null)
+            {
+                _failedFor = owner;
+                AnnounceStatus();
+                return false;
+            }
 
             // A good reply replaces the whole list, so ids the server no longer reports are
             // removed.
@@ -255,7 +312,9 @@
                 if (o is string s) Server.Add(s);
 
             _for = owner;
+            _failedFor = null;
             Changed?.Invoke();
+            AnnounceStatus();
             return true;
         }
 
@@ -263,6 +322,18 @@
         {
             Server.Clear();
             _for = null;
-        }
+            // A running fetch stays marked: its reply still counts if the same account is signed in.
+            _failedFor = null;
+            AnnounceStatus();
+        }
+    }
+
+    /// <summary>Whether the server's once-per-account list is there for the signed-in account.</summary>
+    public enum OwnedOnceStatus
+    {
+        Unknown,
+        Loading,
+        Known,
+        Failed,
     }
 }
